The display text for device date/time variables should show exactly the fields the device format holds. Today a date-only device such as "dd-MM-yy" gets an hour it never sent, a time-only "hh:mm:ss" gets a whole date in front, and colons between time fields come out as dashes. Operators read values the device does not have.

With any user format, only specifiers for fields present in the device format should appear, in the user format's order and with its own separators and quoted text. If the two formats share no field, the text should be empty. Without a device format, nothing changes.

GetString promises a text cut down to what the device stores, but it cuts with a very blunt tool. It splits the user format on '-' and ':' only, keeps every piece that contains some device piece, and glues the survivors together with '-'. The default user format is "dd.MM.yyyy HH:mm:ss", so the first piece is "dd.MM.yyyy HH": four fields that can only be kept or dropped together.

Take 7 March 2025 14:30:05 and the device format "dd-MM-yy". The pieces are "dd.MM.yyyy HH", "mm" and "ss"; only the first contains a device piece, so the present result is "07.03.2025 14". The existing comment even walks through this case. The 14 is not something such a device reports, yet it reads like real data.

The opposite case is worse. With "hh:mm:ss" the device pieces become "HH", "mm" and "ss", and all three user pieces match. The final format is "dd.MM.yyyy HH-mm-ss", which prints "07.03.2025 14-30-05". The date is pure noise, because the device has none, and the time has lost its colons to the fixed join character. Even a layout that holds everything but seconds, "dd-MM-yy-hh:mm", prints "07.03.2025 14-30".

SlaveVarDateTime calls GetString with just the value and its FormatByte, so the default user format is the one that matters in practice. That rules out the cheap fix of splitting on more characters while still joining with '-': it would turn a good "07.03.2025" into "07-03-2025". The separators have to come from the user format itself, which means the format must be read piece by piece rather than split and rejoined.

So I walk the user format as a sequence of tokens. A token is either a run of one specifier letter, such as "yyyy", or text: a separator character, a quoted string, or an escaped character. A field token survives when the device format has that field. Text is held back until the next field arrives and travels with it, so the separator printed is always the one written directly before the field that is kept.

Two boundary rules follow from that. Text in front of a field is printed only if some field is already in the result, or if the field is the first one in the user format. Otherwise "MM-yy" would begin with the dot that used to follow the day. Text after the last field belongs to that field, so a closing suffix appears only when the last field is kept. With these rules "MM-yy" gives "MM.yyyy", and "dd-hh" gives "dd HH", using the space before the hour rather than one of the dots.

For the device side I reuse FormatTransform, which reduces a format to distinct characters without '-' and ':'. Membership is then a simple letter lookup. The present code turns "hh" into "HH" before comparing, so an uppercase HH in a device format also counts as an hour for display. I keep that tolerance by lowering 'H' to 'h' before the transform; being stricter here would make the hour vanish from a text that shows it today. The other effect is that a lone "h" in a device format now counts as the hour as well, which seems harmless and consistent.

User formats need a small translation in the same direction. The hour may be written H or h, and a twelve-hour format may carry t for AM or PM, which means nothing without the hour. All three map to the device letter h. The remaining specifiers, such as fractions of a second or a time zone, have no counterpart among the device fields, so they drop out. That is a visible difference for a custom format like "ss.fff", where the fraction currently rides along with its piece, but it is what limiting the text to device fields means.

Quoting deserves care, because the user format is a public parameter and .NET allows literal text in it. In "dd 'at' HH" the t inside the quotes is not an AM/PM marker. The tokenizer takes a quoted section whole, including a backslash-escaped quote inside it, and takes a backslash outside quotes together with the character it protects. The end position is clamped to the string length, so an unclosed quote or a trailing backslash cannot run past the end. If such a piece is kept, DateTime.ToString still decides whether it is valid.

A regular expression could do the same tokenizing in a line or two, but the pattern would have to cover both quote styles, escapes and back-references, and would be harder to maintain than a short loop. I also considered assembling the text from date parts by hand. Keeping DateTime.ToString as the only formatter is better: month names and culture-dependent separators go on working as they do in any format string, and the code only decides which pieces of the format reach it.

Filtering field by field opens a trap the present code rarely meets. DateTime.ToString treats a one-character string as a standard format, not a custom one. A user format "H:mm" against a device that only has "hh" leaves "H", which would throw, and a lone "d" would print a whole short date. A one-character result can only be a specifier letter, so I put '%' in front, which is the documented way to force a custom specifier.

The empty result has a similar trap. Today, when nothing matches, an empty format goes to ToString, which treats it as the general format and prints the full date and time, the exact opposite of what was asked. With "mm:ss" as the user format and "dd-MM" on the device, the present lines do just that. The new code returns an empty string there. The default user format covers all six fields, so an ordinary device format always shares something with it.

One thing remains to check outside this code: whether anything parses the displayed text back into a date. A reader that relies on the stray hour or on dashes in the time would notice the difference. The writing path takes a DateTime through ConvertDateTimeToBytes, so it probably does not depend on the text, and the device formats and their byte order are not involved in this work.

A test should fix one date and pin the default user format under an invariant culture: "dd-MM-yy" gives "07.03.2025", "hh:mm:ss" gives "14:30:05", "dd-MM-yy-hh:mm" gives "07.03.2025 14:30", and "dd-MM-yy-hh" still gives "07.03.2025 14". Beyond those I would cover "MM-yy" for the dropped leading dot, "H:mm" against "hh" for the single-letter case, a quoted word containing specifier letters, two formats with no common field, and an empty device format, which still uses the full user format.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 
 namespace UniversalDeviceManager.Utilites
 {
@@ -23,32 +24,70 @@
         }
 
         /// <summary>
-        /// Keeps only those user-format parts whose text contains a device-format part, joined with
-        /// '-'. Parts are split on '-' and ':' only, so a space-separated date and time stays a
-        /// single part. The text gives the hour on a 24-hour clock (HH), as the devices' hh holds it.
+        /// Letters that .NET reads as date and time specifiers in a user format. Any other character
+        /// there is a separator or plain text.
+        /// </summary>
+        private const string UserFormatLetters = "yMdHhmstfFgKz";
+
+        /// <summary>
+        /// Keeps only those fields of the custom user format that the device format contains, each
+        /// with the separator written before it. With the default user format, "dd-MM-yy" is shown as
+        /// "dd.MM.yyyy" and "hh:mm" as "HH:mm". Formats without a common field give an empty string.
+        /// The default user format has the hour on a 24-hour clock (HH), as the devices' hh holds it.
         /// </summary>
         public static string GetString(DateTime dateTime, string deviceFormat, string userFormat = "dd.MM.yyyy HH:mm:ss")
         {
-            // Without a device format the full user format is used. For device format "dd-MM-yy"
-            // and the default user format, the parts are "dd.MM.yyyy HH", "mm" and "ss". Only the
-            // first contains a device part, since the match is case-sensitive, so the result is
-            // formatted as "dd.MM.yyyy HH".
+            // Without a device format the full user format is used.
             if (string.IsNullOrEmpty(deviceFormat))
                 return dateTime.ToString(userFormat);
 
-            var userParts = userFormat.Split(new char[] { '-', ':' }).ToList();
-            var deviceParts = deviceFormat.Replace("hh", "HH").Split(new char[] { '-', ':' }).ToList();
-
-            List<string> finalParts = new List<string>();
-
-            foreach (var itemUser in userParts)
-            {
-                if (deviceParts.Any(r => itemUser.Contains(r)))
-                    finalParts.Add(itemUser);
-            }
-
-            string commonDTformat = String.Join("-", finalParts);
-            return dateTime.ToString(commonDTformat);
+            // One letter per device field. An uppercase HH is accepted as the hour here too.
+            string deviceLetters = FormatTransform(deviceFormat.Replace('H', 'h'));
+
+            StringBuilder commonDTformat = new StringBuilder();
+            string separator = "";
+            bool isFirstField = true;
+            bool isLastKept = false;
+            int pos = 0;
+
+            while (pos < userFormat.Length)
+            {
+                string token = userFormat.Substring(pos, GetTokenLength(userFormat, pos));
+                pos += token.Length;
+
+                if (UserFormatLetters.IndexOf(token[0]) < 0)
+                {
+                    separator += token;
+                    continue;
+                }
+
+                isLastKept = deviceLetters.IndexOf(ToDeviceLetter(token[0])) >= 0;
+                if (isLastKept)
+                {
+                    // A separator left over from dropped leading fields must not start the text.
+                    if (isFirstField || commonDTformat.Length > 0)
+                        commonDTformat.Append(separator);
+
+                    commonDTformat.Append(token);
+                }
+
+                isFirstField = false;
+                separator = "";
+            }
+
+            // Text after the last field belongs to that field.
+            if (isLastKept)
+                commonDTformat.Append(separator);
+
+            // ToString would read an empty format as the general one.
+            if (commonDTformat.Length == 0)
+                return "";
+
+            // A single letter would be read as a standard format, '%' marks it as a custom one.
+            if (commonDTformat.Length == 1)
+                commonDTformat.Insert(0, '%');
+
+            return dateTime.ToString(commonDTformat.ToString());
         }
 
         /// <summary>
@@ -133,6 +172,36 @@
         }
 
         /// <summary>
+        /// Length of the user-format token that starts at pos: a run of one specifier letter such as
+        /// "yyyy", a quoted text with its quotes, a backslash with the character it escapes, or any
+        /// other single character.
+        /// </summary>
+        private static int GetTokenLength(string userFormat, int pos)
+        {
+            char first = userFormat[pos];
+            int end = pos + 1;
+
+            if (first == '\'' || first == '"')
+            {
+                while (end < userFormat.Length && userFormat[end] != first)
+                    end += userFormat[end] == '\\' ? 2 : 1;
+
+                end++;
+            }
+            else if (first == '\\')
+            {
+                end++;
+            }
+            else if (UserFormatLetters.IndexOf(first) >= 0)
+            {
+                while (end < userFormat.Length && userFormat[end] == first)
+                    end++;
+            }
+
+            return Math.Min(end, userFormat.Length) - pos;
+        }
+
+        /// <summary>
         /// Keeps the first occurrence of each character and then drops the separators, leaving one
         /// letter per field: "hh:mm:ss" becomes "hms".
         /// </summary>
@@ -140,6 +209,15 @@
         {
             return new string(format.Distinct().ToArray())
                 .Replace("-", "").Replace(":", "");
+        }
+
+        /// <summary>
+        /// Device-format letter for a user-format letter. The hour is h in device formats, while a
+        /// user format writes it H or h and may add t for AM/PM. Other letters stay as they are.
+        /// </summary>
+        private static char ToDeviceLetter(char userLetter)
+        {
+            return userLetter == 'H' || userLetter == 't' ? 'h' : userLetter;
         }
 
         /// <summary>
